Clicking Read on the output phase calibration control silently replaces a calibration value the user has typed but not yet sent. Ask for confirmation first when such a value would be lost, so a mistaken click does not throw away a calibration adjustment.

ReadButton_Click goes straight to Read, and Read fills the editor from the chosen source. The control already has a notion of an unsent value: the change handlers compare the editor with the baseline and bold what differs. The Read button ignores that state. With a baseline of 1200 and 1350 typed in the editor, a click on Read instead of Send puts the device's value over 1350, and the typed number is gone without a word.

I put the question in the button handler and leave Read itself alone. Read is public, and the technical pages probably call it to fill the control when they open or refresh; a dialog from that path would interrupt code that has no user decision behind it. Many device classes construct this control with themselves as the device, so the constructor and Read have to keep behaving as they do. Disabling the Read button while a value is unsent would be simpler, but it would remove the easy way to drop an edit on purpose.

The test is the same comparison of currentCalibrationValue with the editor that marks a value as changed. A changed destination alone does not trigger the question, because reading fills the editor and does not touch that choice. With no source selected there is nothing to read, so the question is skipped there too. The default answer is No, so a stray Enter keeps the typed value.

With baseline 1200 and editor 1350, the click now names 1350 and reads only on Yes; with 1200 in both, it reads at once as today. A fractional 1200.4 also counts as unsent. A test should pin down those cases, and that calling Read directly never asks. Any derived control that keeps its editor on a different scale from the baseline would be asked every time, so that still has to be checked. The header comment needs to mention the question as well.

@@ -1,7 +1,8 @@
 /*
  * Reads, edits and writes a numeric calibration value held by a device behind
  * IOutputPhaseCalibrationValue, with the memory picked by combo-box index (0 "RAM", 1 "RAM &
- * EEPROM"). Read fills the editor from the chosen source; Send rounds the editor value, writes it
+ * EEPROM"). Read fills the editor from the chosen source, and the Read button asks before it
+ * replaces a calibration value that is still unsent; Send rounds the editor value, writes it
  * to the chosen destination and, when the device returns 0, takes it as the new baseline. Both
  * change handlers compare the editor and destination box against that baseline and bold what
  * differs, and CheckUpdatedValues bolds Send while a change is unsent.
@@ -111,7 +112,22 @@
         }
 
         protected virtual void SendButton_Click(object sender, EventArgs e) => Send();
-        protected virtual void ReadButton_Click(object sender, EventArgs e) => Read();
+        protected virtual void ReadButton_Click(object sender, EventArgs e)
+        {
+            // Asked here and not in Read, so code that calls Read directly never opens a dialog.
+            if ((SourceComboBox.SelectedIndex >= 0) && (currentCalibrationValue != CalibrationValueNumUpDown.Value))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    string.Format("The calibration value {0} has not been sent. Reading from the device replaces it. Continue?", CalibrationValueNumUpDown.Value),
+                    "Read calibration value",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+            Read();
+        }
 
     }
 }
